A table in the replacement-string collection may have a null or empty name. Today such a table can still be looked up: asking for a null or empty name returns it, so a display-value search that specifies no table quietly runs against it. The list of table names also contains its blank entry.

A missing name should identify no table. Lookup should find nothing for it, the search should report `NotExistTable`, and the name list should leave blank names out. Unnamed tables must stay in the collection and in copies. Named tables must behave as before.

The collection resolves a table by comparing `oItem.Name` with the requested `sTableName` using `==`, and nothing else. In C# a null string equals a null string, and an empty one equals an empty one. A request that carries no name is therefore treated like any other name, and it succeeds as soon as some table has no name either. The present comment in `GetTable` even says so for null: a null name matches a table whose `Name` is null.

That is awkward because the two sides mean different things. A null or empty argument means the caller has no table to ask for, while a null or empty `Name` means the table was never given one. Neither is an identifier, so their being equal is an accident. `SearchTable` resolves its target through `GetTable`, so the accident spreads: instead of being told the table does not exist, the caller gets whatever the unnamed table's own search produces.

Take a collection holding a table whose `Name` is null, followed by one called "Price". Under the present lines `GetTable(null)` returns the first table, and `SearchTable` with a null table name passes the path, column and value on to it. `GetNames` gives a list of two entries, null and "Price". With the new lines `GetTable(null)` returns null, `SearchTable` ends with `NotExistTable` and leaves `sValue` as the empty string it was set to at the start, and `GetNames` gives just "Price". Asking for "Price" finds the same table before and after.

The empty string behaves the same way as null. If the first table's `Name` is "" instead, `GetTable("")` returns it today and returns null afterwards. There is also an inconsistency between the two blanks at present: with an unnamed table whose `Name` is "", a null request already finds nothing, because null and "" are not equal under `==`. Treating both as no name removes that dependence on how the blank happens to be stored.

I put the check in `GetTable` rather than in `SearchTable`. The lookup is where the false match arises, and a check only in the search would leave direct callers of `GetTable` with the old result. Since `SearchTable` already handles a null table, it needs no new branch, only a comment saying that an unspecified name arrives there too. An early return on the argument is enough to keep unnamed tables out of the lookup: once the requested name is known to be non-empty, equality cannot hold for a table whose `Name` is null or empty.

`GetNames` needs its own filter, because it reads the names directly and has no argument to reject. If I left it alone it would offer a blank entry that the lookup now refuses, which is worse than today's behaviour. To keep the two from drifting apart, both use one small private test, `IsTableName`, which is true when the string is neither null nor empty. It takes the string rather than the table, so it serves the requested name and the stored name equally well.

I considered rejecting a missing name with an exception. That would be too harsh: the search already reports a table it cannot find through `EnumSearchResult.NotExistTable`, and `MLEdit` returns the result of `SearchTable` straight to its own caller. A new exception would travel along a path that is probably not prepared for it, while the existing code says exactly what is true. I also considered refusing or dropping unnamed tables altogether, but `MLFile` copies its tables through `Clone`, and losing an entry there could lose the user's data. Such tables therefore stay in the collection and are copied with it.

I deliberately stop at null and empty. A name made only of spaces is odd, but it is a distinct string that a table can carry and a caller can ask for exactly, and I have no grounds for declaring it invalid. For the same reason I do no trimming and no case folding. The comparison stays exact and case-sensitive, the first match still wins when names repeat, and `GetNames` still returns duplicates in list order as a new list.

The one visible consequence that deserves care is the length of the name list. When a collection contains unnamed tables, positions in the result of `GetNames` no longer line up with positions in the collection. Anyone using an index from one in the other would be affected, and that still has to be checked among the callers. Code that takes a name from the list and looks it up by that name is fine, because every listed name now resolves to a table.

A test should build a collection with a null-named table, an empty-named table and two ordinary ones, and pin down that `GetTable` returns null for both null and "", that `SearchTable` gives `NotExistTable` with an empty `sValue` for both, and that `GetNames` holds only the ordinary names in order. It should also confirm that a copy still contains all four tables, that a lookup in different case still finds nothing, and that a repeated name still appears twice in the list. The comments that describe null matches and null entries become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the replacement-string tables and makes a deep copy of them one by one. It can find a
- * table by name, list every name, and pass a display-value search on to the named table.
- * SearchTable first resolves the table through GetTable. When no table has that name, it returns
- * NotExistTable without touching the table file; otherwise the table's own SearchTable does the
- * lookup with the given path, column, value and encoding.
+ * table by name, list the names in use, and pass a display-value search on to the named table.
+ * A table whose Name is null or empty counts as unnamed. It stays in the collection and is copied
+ * with it, but it cannot be found by name and GetNames leaves it out.
+ * SearchTable first resolves the table through GetTable. When the given name is null or empty, or
+ * no table has that name, it returns NotExistTable without touching the table file; otherwise the
+ * table's own SearchTable does the lookup with the given path, column, value and encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         /// <summary>
         /// テーブルを取得する
         /// </summary>
-        /// <param name="sTableName">テーブル名</param>
-        /// <returns>テーブル</returns>
+        /// <param name="sTableName">テーブル名（null または空文字は未指定とみなす）</param>
+        /// <returns>テーブル（テーブル名が未指定、または該当テーブルがない場合は null）</returns>
         public Table GetTable(string sTableName)
         {
-            // The == comparison is exact and case-sensitive, and a null name matches a table whose
-            // Name is null. If names repeat, the first match in list order is returned.
+            // A missing name identifies no table. Without this check it would match a table that
+            // has no name itself.
+            if (!IsTableName(sTableName))
+            {
+                return null;
+            }
+
+            // The == comparison is exact and case-sensitive, so an unnamed table cannot match here.
+            // If names repeat, the first match in list order is returned.
             var res = from oItem in this
                       where oItem.Name == sTableName
                       select oItem;
@@ -51,16 +60,19 @@
         }
 
         /// <summary>
-        /// テーブル名称一覧を取得する
+        /// テーブル名称一覧を取得する（名称のないテーブルは除く）
         /// </summary>
         /// <returns>テーブル名称一覧</returns>
         public System.Collections.Generic.List<string> GetNames()
         {
+            // Only names that GetTable can resolve are listed, so unnamed tables are left out.
             System.Collections.Generic.IEnumerable<string> Result =
                 from oItem in this
+                where IsTableName(oItem.Name)
                 select oItem.Name;
 
-            // The names come back in list order as a new list, including any duplicates or nulls.
+            // The names come back in list order as a new list, including any duplicates. With
+            // unnamed tables present, the positions differ from those in this collection.
             return Result.ToList();
         }
 
@@ -73,13 +85,15 @@
         /// <param name="sCompareValue">検索比較値</param>
         /// <param name="oMLEncoding">取得用エンコード</param>
         /// <param name="sValue">表示用文字列</param>
-        /// <returns>エラー結果</returns>
+        /// <returns>エラー結果（テーブル名が未指定、または該当テーブルがない場合は NotExistTable）</returns>
         public EnumSearchResult SearchTable(string sTableFileFullPath, string sTableName, EnumTableCell eTableCell, string sCompareValue, MLEncoding oMLEncoding, out string sValue)
         {
             // The out value is cleared first so that it is defined on the NotExistTable path too.
             sValue = string.Empty;
 
             // 検索対象のテーブル情報を抽出
+            // GetTable also gives null for a null or empty name, so a search that specifies no
+            // table is reported the same way as one for an unknown table.
             Table oTable = GetTable(sTableName);
             if (oTable == null)
             {
@@ -89,5 +103,16 @@
             // Both the result code and sValue come directly from the matched table's search.
             return oTable.SearchTable(sTableFileFullPath, eTableCell, sCompareValue, oMLEncoding, out sValue);
         }
+
+        /// <summary>
+        /// テーブルを識別できる名称かどうかを判定する
+        /// </summary>
+        /// <param name="sName">判定する名称</param>
+        /// <returns>true：識別できる、false：null または空文字</returns>
+        private static bool IsTableName(string sName)
+        {
+            // A name made only of spaces still counts, because it can be matched exactly.
+            return !string.IsNullOrEmpty(sName);
+        }
     }
 }
